When a scanned cartography element has no description, the mapper still produces an empty description value for it. Whatever consumes the result cannot tell "the source says nothing" from "the description is blank", and a text somebody has written by hand is probably at risk on the next run. Please make it possible to set up the mapper so that a description which is null, empty or only white space is left out of the result. This must be opt-in: without it, results stay exactly as they are today, and no other field is affected in either case.

The helper that writes each type-specific value has one rule for absent data: if the value is null, it becomes an empty string, and the string then goes through the factory and into the collection. For most properties that is reasonable, because the scanned source is the only authority on them. A size or an SQL type that comes back empty really is empty as far as the catalogue is concerned.

A description is different. Many databases carry no comments on their tables and columns, so an absent description is the normal case, and it is also the field people are most likely to fill in by hand. Sending an empty string says "the description is blank" when the source only said nothing. What the persistence side does with that value is decided elsewhere, but it probably overwrites what is stored, and in any case the collection gives it no means of telling the two situations apart.

I want this as an option and not as a new default. Some installations may rely on the blank value, for instance to clear a description that has been deleted at the source. With the option on, such a deletion no longer comes through, because a removed comment and a comment that never existed look the same to the mapper. That is a real trade, so whoever sets up the mapper should make it, and the default has to remain what happens now.

The natural place for the setting is the constructor, as an optional last parameter called skipMissingDescriptions that defaults to false. The mapper is registered in the container by type, under ICartographyElementBddMapper, with no parameters given. That registration still compiles, and the container should fall back to the parameter's default for a bool it cannot resolve; this is how Autofac behaves, which is probably what is in use, but resolving the mapper once is worth a check. Turning the option on then only means supplying that one argument at registration. An extra argument on MapToFieldValueCollection would instead touch an overridden signature, and so the base class and probably the interface too.

For the check itself I considered testing the description in each per-type method before calling the helper. That repeats the same condition for every element type that has a description, and the next type someone adds would easily miss it. CreateAddFieldValueInCollection already receives both the field name and the raw value, so a single test there covers every description passed through it. The cost is that the helper now knows one field name, "Description". I keep that knowledge in a small method of its own, IsMissingDescription, so the helper reads as one extra condition.

Position matters. The test goes after the early return for an undefined field and before null is replaced, so the field lookup is untouched and a skipped description never reaches the factory. Since null and an empty string both count as missing, it makes no difference whether a mapping method passes null through or replaces it with string.Empty first. The existing remark that the two styles behave the same therefore holds with the option on as well. The claim that every existing field receives a value does not, so that comment needs new wording.

Take a table whose Description is null. Today the value becomes "", a field value is created from it, stamped with the schedule execution id and passed to AddOrUpdate. With the option on, the helper returns first and the collection receives nothing for that field from this call. With the option off, the new condition is false at once and the path is the present one, down to the same empty string.

Now take a description of two spaces. Today it is stored as two spaces, because only null is replaced. With the option on it is left out, since white space tells a reader no more than an empty string does. A description such as "Customer master" is written unchanged in both modes. A null value for any other field, say SqlStatement, still becomes an empty string in both modes, because IsMissingDescription answers false for every name other than "Description".

One subtlety is the base mapping, which fills the collection first. If it also writes a description, skipping here leaves that entry alone, whereas today the later AddOrUpdate would presumably replace it. I have not established whether it does so; if it writes an empty one of its own, the option would not be enough for that case, so this should be checked before anyone relies on it.

Tests should pin both modes. With the default, a null description yields an entry holding an empty string. With the option on, null, "" and "  " yield no description entry from the type-specific mapping, a real text is kept as given, and another null property on the same element still yields its empty value. Covering a table and a synonym would exercise more than one mapping method.

@@ -6,7 +6,8 @@
  * tests the element against each element type and calls each matching per-type method. Every
  * per-type method routes its properties through one helper, which skips fields the metadata type
  * does not define, turns null into an empty string, stamps the schedule execution id and puts the
- * value into the collection.
+ * value into the collection. An instance built with skipMissingDescriptions set leaves the
+ * description out instead of writing an empty one when the element has none.
  */
 using CalreVik.BLL.Core.Collections.Fields;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -41,16 +42,27 @@
         /// </summary>
         private readonly Dictionary<long, IList<Field>> _fieldsByMetadataTypeId;
         private readonly IMetadataTypeService _metadataTypeService;
+        /// <summary>
+        /// When true, an element without a description adds no "Description" value, so a consumer
+        /// can tell a source that says nothing from a description that is blank.
+        /// </summary>
+        private readonly bool _skipMissingDescriptions;
 
         /// <summary>
         /// Passes the shared services to the base and keeps the field and metadata type services
         /// for loading the cache; construction calls those services right away, so anything they
         /// throw surfaces from the constructor.
         /// </summary>
-        public CartographyElementBddMapper(IFieldService fieldService, ILanguageService languageService, IMetadataTypeService metadataTypeService, IValueListService valueListService, IValueListChoiceService valueListChoiceService) : base(fieldService, languageService, valueListService, valueListChoiceService)
+        /// <param name="skipMissingDescriptions">
+        /// True to leave out descriptions that are null, empty or white space. The default, false,
+        /// writes null as an empty string, like any other field. With true, a description removed
+        /// at the source is not reported as blank either.
+        /// </param>
+        public CartographyElementBddMapper(IFieldService fieldService, ILanguageService languageService, IMetadataTypeService metadataTypeService, IValueListService valueListService, IValueListChoiceService valueListChoiceService, bool skipMissingDescriptions = false) : base(fieldService, languageService, valueListService, valueListChoiceService)
         {
             _fieldService = fieldService;
             _metadataTypeService = metadataTypeService;
+            _skipMissingDescriptions = skipMissingDescriptions;
 
             // Created before InitializeFieldsByMetadataType runs, because that method only adds to
             // it and does not create it.
@@ -64,7 +76,8 @@
         /// type-specific methods add theirs. The type tests are separate if statements, not an
         /// else-if chain, so an element that is an instance of several listed types gets every
         /// matching mapping, in the order written here. An element matching none of them returns
-        /// only the base values.
+        /// only the base values. If the instance was built to skip missing descriptions, the
+        /// type-specific methods add no "Description" value for an element that has none.
         /// </summary>
         public override FieldValueCollection MapToFieldValueCollection(ICartographyElement cartographyElement, MetadataType metadataType, long? domainId, long? scheduleExecutionId, long? technologyValueListChoiceId, Field toolTechnologyField)
         {
@@ -119,7 +132,11 @@
             // two values.
             if (fieldFile == null) return;
             
-            // Null becomes an empty string, so every field that exists receives a value; a
+            // Tested before null is replaced below, so a skipped description never reaches the
+            // factory, and the collection is left as it was for that field.
+            if (_skipMissingDescriptions && IsMissingDescription(fieldName, value)) return;
+
+            // Null becomes an empty string, so every field that gets this far receives a value; a
             // nullable value type with no value is boxed to null and also ends up empty. Because
             // of this, properties passed without "?? string.Empty", such as Description in
             // ViewMapping, behave the same as those passed with it.
@@ -135,6 +152,20 @@
             // Stamped before insertion, so the collection receives the value with its schedule
             // execution id already set.
             fieldValueCollection.AddOrUpdate(fileFieldValue);
+        }
+
+        /// <summary>
+        /// True only for the "Description" field when its value is null, empty or white space.
+        /// Any other field name gives false, whatever its value, because for those fields an empty
+        /// value from the source is written as such.
+        /// </summary>
+        private static bool IsMissingDescription(string fieldName, object value)
+        {
+            if (fieldName != "Description") return false;
+
+            // Some mapping methods pass a null description through and others replace it with an
+            // empty string first, so both forms have to count as missing.
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
         }
 
         /// <summary>
